When Daniel says he has just learned that his friend died, the player can either offer condolences or ask who she was, but both answers lead to the same next line. The sympathetic reply is never acknowledged, so the choice means nothing at the most emotional point of the scene.

Offering condolences should open its own short exchange. From there the player can still ask about the friend and rejoin the existing conversation, or comfort Daniel and reach a separate ending with its own closing line. Asking who she was must behave as today, and the new text is needed in all ten languages.

The problem sits in one call inside Dialogo1. It hands decisiones two labels, respuesta1x1 and respuesta1x2, but passes Dialogo2 as the action for both. Whatever the player presses, the next method is the same and the line shown is dialogo2. The two buttons are a choice in wording only.

That matters because of what the first label says. respuesta1x1 is the condolence and respuesta1x2 is the question about who the friend was, and I still have to check that this order holds in every language before I build on it. Moving on to dialogo2 is a sensible reply to the question. As a reply to sympathy it skips over what the player just said.

The smallest fix would be one extra line of thanks that then falls into Dialogo2. I don't want that, because it would delay the same path without giving the choice any consequence. The conversation is already built from methods that each show a line and offer two actions, so a real branch fits that shape with no new mechanism.

So the first button in Dialogo1 goes to a new step, Dialogo1x1, while the second keeps Dialogo2. In Dialogo1x1 he thanks the player and regrets what he never told her. The player can ask about her, which goes to Dialogo2, or say that she surely knew. The second answer leads to Dialogo1x1x2, where he recalls the last thing she told him. From there one answer reaches the new ending and the other again rejoins Dialogo2.

Both new steps offer a way back to Dialogo2 on purpose. A player who is kind first should not lose the part of the scene about the friend, and should still be able to reach the endings that already exist. Only the player who comforts him twice finishes early, in Dialogo1x1x2x1. No button leads backwards, so the branch cannot loop.

The names follow the convention already used, where a line carries the number of the answer that leads to it. They get long at the fourth level, but dialogo1x1x2x1 still tells a maintainer exactly which buttons were pressed. The step methods are public and void like their neighbours and are passed to Nuevas2Decisiones in the same way, so nothing is needed from decisiones that it does not already provide.

With English text, pressing respuesta1x1 currently calls Dialogo2 and shows dialogo2. Afterwards the same press shows "Thank you... We hadn't talked in a long time, and now I'll never get to tell her how much I cared about her..." and offers "Tell me about her" and "I'm sure she knew". That line is 110 characters long, so by the rule documented for SetCooldownTime the buttons come back after 5 seconds. Pressing respuesta1x2 calls Dialogo2 before and after.

With LangIndex 7 the same step shows the Chinese line, which is 36 UTF-16 units and therefore waits 3 seconds. That is shorter than the English wait for the same content, but it is the effect the comment on SetCooldownTime already describes for dense scripts. I leave the thresholds alone, since changing them would alter the timing of every other line in the conversation.

The new ending has to do everything the second ending does. It clears the choices, schedules Liberar after the line's cooldown, disables the buttons, plays the talking animation when animarCuerpo is set, stores its closing line in finalDialogo and sets dias.habloDanielMMD7. Missing the Liberar call would leave the player locked in the conversation, and missing the flag would let the whole conversation start again. For English, finalDialogo becomes "Thank you for listening to me... I need a moment to say goodbye...".

The fallback in Interaction deserves a look, because it runs when the flag is true but finalDialogo is empty. It then cannot know which ending was reached, and it uses the first ending's closing line. I keep that behaviour. Remembering the ending would need another piece of shared state in dias, probably saved elsewhere, and that goes beyond this scene. Only the comment's wording changes there, since "neither ending" no longer fits three of them.

For the text I add eight fields and fill them in a separate method, GenerateTextPesame, which GenerateText calls first. Existing callers of GenerateText therefore need no change, and the branch cannot be reached with its text unfilled when the index is one of the ten supported. The alternative is to spread the strings through the existing switch. Keeping the branch together makes it easier to compare the same eight strings across languages, at the cost that an eleventh language would have to be added in two switches. The summary on GenerateText points to the second one for that reason.

An index outside 0 to 9 leaves the new fields as they were, which matches what the comment on GenerateText says about the others. I add no default case, because falling back to one language for this branch alone would be inconsistent. I also word the lines so that they do not depend on the player's gender, and I write the French question marks with the \u00A0 escape.

Nothing changes for the code that sets the character up. The program creates this component through Npc<DanielDia7DialMM> and keeps its gameObject as Dias.DanielMariaMuertaD7, and the new fields are private strings that need no value assigned from outside. The header comment does need mending, because it speaks of two endings.

A test should capture the actions given to Nuevas2Decisiones and walk the tree. From Dialogo1 the first must be Dialogo1x1 and the second Dialogo2; from Dialogo1x1 they must be Dialogo2 and Dialogo1x1x2; from Dialogo1x1x2 they must be Dialogo1x1x2x1 and Dialogo2. It should also check that the new ending sets the flag, stores final1x1x2x1 and leads to Liberar, and that all eight strings are non-empty for each index from 0 to 9. The translations themselves still deserve a read by native speakers.

@@ -1,7 +1,7 @@
 /*
  * Runs a one-time branching conversation with a non-player character. A click while the character
  * can interact starts the exchange, and each chosen answer shows the next line and offers new
- * buttons, until one of two endings hands control back to the player. GenerateText fills the
+ * buttons, until one of three endings hands control back to the player. GenerateText fills the
  * localized line and label fields that the Dialogo methods read, so it must run before any of
  * them. Each step sets cooldownTime from the shown line's length and uses it to delay either
  * re-enabling the buttons or releasing the player. Coroutines turn the body and head toward the
@@ -93,6 +93,19 @@
     private string final2x1;
     private string dialogo2x2;
     private string final2x2;
+
+    /// <summary>
+    /// Branch opened by offering condolences in Dialogo1. The first two lines are each followed by
+    /// their pair of answer labels, and the last line is an ending with its closing line.
+    /// </summary>
+    private string dialogo1x1;
+    private string respuesta1x1x1;
+    private string respuesta1x1x2;
+    private string dialogo1x1x2;
+    private string respuesta1x1x2x1;
+    private string respuesta1x1x2x2;
+    private string dialogo1x1x2x1;
+    private string final1x1x2x1;
 
     private void Start()
     {
@@ -121,7 +134,7 @@
                 master.ray.CrosshairRojo();
                 if (input.clickOnce)
                 {
-                    // finalDialogo is empty if the flag is true but neither ending has run on this
+                    // finalDialogo is empty if the flag is true but no ending has run on this
                     // instance; the text is then generated and the first ending's closing line is
                     // used.
                     if (string.IsNullOrEmpty(finalDialogo))
@@ -206,7 +219,46 @@
         dialogScript.NewDialog(dialogo1, HEXColor);
         SetCooldownTime(dialogo1);
 
-        decisiones.Nuevas2Decisiones(Dialogo2, Dialogo2, respuesta1x1, respuesta1x2);
+        // Condolences open their own branch; asking who she was goes straight to Dialogo2.
+        decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo2, respuesta1x1, respuesta1x2);
+
+        decisiones.DeshabilitarBotones();
+        decisiones.Invoke("ActivarBotones", cooldownTime);
+
+        if (animarCuerpo)
+        {
+            HablarAnimacion();
+        }
+    }
+    /// <summary>
+    /// Reply to the player's condolences. The first answer rejoins the main conversation at
+    /// Dialogo2 and the second stays in this branch.
+    /// </summary>
+    public void Dialogo1x1()
+    {
+        dialogScript.NewDialog(dialogo1x1, HEXColor);
+        SetCooldownTime(dialogo1x1);
+
+        decisiones.Nuevas2Decisiones(Dialogo2, Dialogo1x1x2, respuesta1x1x1, respuesta1x1x2);
+
+        decisiones.DeshabilitarBotones();
+        decisiones.Invoke("ActivarBotones", cooldownTime);
+
+        if (animarCuerpo)
+        {
+            HablarAnimacion();
+        }
+    }
+    /// <summary>
+    /// Second step of the condolence branch. The first answer reaches the branch's own ending and
+    /// the second rejoins the main conversation at Dialogo2.
+    /// </summary>
+    public void Dialogo1x1x2()
+    {
+        dialogScript.NewDialog(dialogo1x1x2, HEXColor);
+        SetCooldownTime(dialogo1x1x2);
+
+        decisiones.Nuevas2Decisiones(Dialogo1x1x2x1, Dialogo2, respuesta1x1x2x1, respuesta1x1x2x2);
 
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
@@ -278,6 +330,30 @@
         }
 
         finalDialogo = final2x2;
+        dias.habloDanielMMD7 = true;
+
+    }
+    /// <summary>
+    /// Third ending, reached only through the condolence branch; it follows the same steps as
+    /// Dialogo2x1 with its own line and closing text.
+    /// </summary>
+    public void Dialogo1x1x2x1()
+    {
+        dialogScript.NewDialog(dialogo1x1x2x1, HEXColor);
+        SetCooldownTime(dialogo1x1x2x1);
+
+        decisiones.Limpiar();
+
+        Invoke("Liberar", cooldownTime);
+
+        decisiones.DeshabilitarBotones();
+
+        if (animarCuerpo)
+        {
+            HablarAnimacion();
+        }
+
+        finalDialogo = final1x1x2x1;
         dias.habloDanielMMD7 = true;
 
     }
@@ -419,12 +495,15 @@
     }
 
     /// <summary>
-    /// Fills the same thirteen line and label fields in the language chosen by lang.LangIndex. Only
-    /// 0 through 9 assign text; any other value leaves the fields as they were, which is null
-    /// before any assignment.
+    /// Fills every line and label field in the language chosen by lang.LangIndex: thirteen in the
+    /// switch below and the eight of the condolence branch in GenerateTextPesame. Only 0 through 9
+    /// assign text; any other value leaves the fields as they were, which is null before any
+    /// assignment. A new language needs a case in both methods.
     /// </summary>
     private void GenerateText()
     {
+        GenerateTextPesame();
+
         switch (lang.LangIndex)
         {
             // SPANISH
@@ -665,6 +744,156 @@
 
                 dialogo2x2 = "예, 진정하세요. 잠시 동안 혼자 있으면 됩니다...";
                 final2x2 = "죄송합니다. 당분간은 혼자 있고 싶어요...";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the eight fields of the condolence branch, with the same language indexes as
+    /// GenerateText, which calls it.
+    /// </summary>
+    private void GenerateTextPesame()
+    {
+        switch (lang.LangIndex)
+        {
+            // SPANISH
+            case 0:
+                dialogo1x1 = "Gracias... Hacia mucho que no hablabamos, y ahora ya no voy a poder decirle cuanto la queria...";
+                respuesta1x1x1 = "Cuentame de ella";
+                respuesta1x1x2 = "Seguro que ella lo sabia";
+
+                dialogo1x1x2 = "¿Tu crees? Ojala tengas razon... Lo ultimo que me dijo fue que me cuidara mucho...";
+                respuesta1x1x2x1 = "Entonces hazlo por ella";
+                respuesta1x1x2x2 = "¿Como era ella?";
+
+                dialogo1x1x2x1 = "Si, tienes razon... Gracias por escucharme, ahora necesito un momento para despedirme de ella...";
+                final1x1x2x1 = "Gracias por escucharme... Necesito un momento para despedirme...";
+                break;
+
+            // ENGLISH
+            case 1:
+                dialogo1x1 = "Thank you... We hadn't talked in a long time, and now I'll never get to tell her how much I cared about her...";
+                respuesta1x1x1 = "Tell me about her";
+                respuesta1x1x2 = "I'm sure she knew";
+
+                dialogo1x1x2 = "You think so? I hope you're right... The last thing she told me was to take good care of myself...";
+                respuesta1x1x2x1 = "Then do it for her";
+                respuesta1x1x2x2 = "What was she like?";
+
+                dialogo1x1x2x1 = "Yes, you're right... Thank you for listening to me, now I need a moment to say goodbye to her...";
+                final1x1x2x1 = "Thank you for listening to me... I need a moment to say goodbye...";
+                break;
+
+            // PORTUGUES BRASIL
+            case 2:
+                dialogo1x1 = "Obrigado... Fazia muito tempo que não conversávamos, e agora nunca vou poder dizer o quanto eu gostava dela...";
+                respuesta1x1x1 = "Me fale sobre ela";
+                respuesta1x1x2 = "Tenho certeza de que ela sabia";
+
+                dialogo1x1x2 = "Você acha? Espero que tenha razão... A última coisa que ela me disse foi para eu me cuidar bem...";
+                respuesta1x1x2x1 = "Então faça isso por ela";
+                respuesta1x1x2x2 = "Como ela era?";
+
+                dialogo1x1x2x1 = "Sim, você tem razão... Obrigado por me ouvir, agora preciso de um momento para me despedir dela...";
+                final1x1x2x1 = "Obrigado por me ouvir... Preciso de um momento para me despedir...";
+                break;
+
+            // ITALIANO
+            case 3:
+                dialogo1x1 = "Grazie... Non ci sentivamo da molto tempo, e ora non potrò più dirle quanto le volevo bene...";
+                respuesta1x1x1 = "Parlami di lei";
+                respuesta1x1x2 = "Di sicuro lei lo sapeva";
+
+                dialogo1x1x2 = "Tu credi? Spero che tu abbia ragione... L'ultima cosa che mi ha detto è stata di prendermi cura di me...";
+                respuesta1x1x2x1 = "Allora fallo per lei";
+                respuesta1x1x2x2 = "Com'era lei?";
+
+                dialogo1x1x2x1 = "Sì, hai ragione... Grazie per avermi ascoltato, ora ho bisogno di un momento per dirle addio...";
+                final1x1x2x1 = "Grazie per avermi ascoltato... Ho bisogno di un momento per dirle addio...";
+                break;
+
+            // FRANCES
+            case 4:
+                dialogo1x1 = "Merci... On ne s'était pas parlé depuis longtemps, et maintenant je ne pourrai plus jamais lui dire à quel point je tenais à elle...";
+                respuesta1x1x1 = "Parle-moi d'elle";
+                respuesta1x1x2 = "Elle le savait sûrement";
+
+                dialogo1x1x2 = "Tu crois\u00A0? J'espère que tu as raison... La dernière chose qu'elle m'a dite, c'est de bien prendre soin de moi...";
+                respuesta1x1x2x1 = "Alors fais-le pour elle";
+                respuesta1x1x2x2 = "Comment était-elle\u00A0?";
+
+                dialogo1x1x2x1 = "Oui, tu as raison... Merci de m'avoir écouté, maintenant j'ai besoin d'un moment pour lui dire adieu...";
+                final1x1x2x1 = "Merci de m'avoir écouté... J'ai besoin d'un moment pour lui dire adieu...";
+                break;
+
+            // ALEMAN
+            case 5:
+                dialogo1x1 = "Danke... Wir hatten lange nicht miteinander gesprochen, und jetzt kann ich ihr nie mehr sagen, wie gern ich sie hatte...";
+                respuesta1x1x1 = "Erzähl mir von ihr";
+                respuesta1x1x2 = "Sie wusste es bestimmt";
+
+                dialogo1x1x2 = "Glaubst du? Ich hoffe, du hast recht... Das Letzte, was sie mir sagte, war, dass ich gut auf mich aufpassen soll...";
+                respuesta1x1x2x1 = "Dann tu es für sie";
+                respuesta1x1x2x2 = "Wie war sie?";
+
+                dialogo1x1x2x1 = "Ja, du hast recht... Danke, dass du mir zugehört hast, jetzt brauche ich einen Moment, um mich von ihr zu verabschieden...";
+                final1x1x2x1 = "Danke, dass du mir zugehört hast... Ich brauche einen Moment, um mich zu verabschieden...";
+                break;
+
+            // RUSO
+            case 6:
+                dialogo1x1 = "Спасибо... Мы давно не разговаривали, и теперь я уже никогда не смогу сказать ей, как она была мне дорога...";
+                respuesta1x1x1 = "Расскажи мне о ней";
+                respuesta1x1x2 = "Она наверняка это знала";
+
+                dialogo1x1x2 = "Ты так думаешь? Надеюсь, что это так... Последнее, что она мне сказала, - чтобы я берег себя...";
+                respuesta1x1x2x1 = "Тогда сделай это ради нее";
+                respuesta1x1x2x2 = "Какой она была?";
+
+                dialogo1x1x2x1 = "Да, это правда... Спасибо за поддержку, теперь мне нужно немного времени, чтобы попрощаться с ней...";
+                final1x1x2x1 = "Спасибо за поддержку... Мне нужно немного времени, чтобы попрощаться...";
+                break;
+
+            //CHINO
+            case 7:
+                dialogo1x1 = "谢谢……我们很久没有说过话了，现在我再也没有机会告诉她，我有多在乎她……";
+                respuesta1x1x1 = "跟我说说她吧";
+                respuesta1x1x2 = "她一定知道的";
+
+                dialogo1x1x2 = "你这么觉得吗？希望你是对的……她对我说的最后一句话，是让我好好照顾自己……";
+                respuesta1x1x2x1 = "那就为了她这样做吧";
+                respuesta1x1x2x2 = "她是个什么样的人？";
+
+                dialogo1x1x2x1 = "是的，你说得对……谢谢你听我说这些，现在我需要一点时间和她道别……";
+                final1x1x2x1 = "谢谢你听我说这些……我需要一点时间道别……";
+                break;
+
+            // JAPONES
+            case 8:
+                dialogo1x1 = "ありがとう... 長い間話していなかったのに、もう彼女に大切に思っていたと伝えることができません...";
+                respuesta1x1x1 = "彼女のことを聞かせてください";
+                respuesta1x1x2 = "彼女はきっと知っていましたよ";
+
+                dialogo1x1x2 = "そう思いますか? そうだといいのですが... 彼女が最後に言ってくれたのは、体を大切にしてという言葉でした...";
+                respuesta1x1x2x1 = "それなら彼女のためにそうしてください";
+                respuesta1x1x2x2 = "どんな人でしたか?";
+
+                dialogo1x1x2x1 = "はい、その通りですね... 話を聞いてくれてありがとう。今は彼女にお別れを言う時間が必要です...";
+                final1x1x2x1 = "話を聞いてくれてありがとう... お別れを言う時間が必要です...";
+                break;
+
+            // KOREANO
+            case 9:
+                dialogo1x1 = "고마워요... 오랫동안 연락을 못 했는데, 이제는 그녀를 얼마나 아꼈는지 말해 줄 수도 없게 됐어요...";
+                respuesta1x1x1 = "그녀에 대해 이야기해 주세요";
+                respuesta1x1x2 = "그녀도 분명 알고 있었을 거예요";
+
+                dialogo1x1x2 = "그렇게 생각하세요? 그랬으면 좋겠어요... 그녀가 마지막으로 한 말은 제 몸을 잘 챙기라는 것이었어요...";
+                respuesta1x1x2x1 = "그럼 그녀를 위해 그렇게 하세요";
+                respuesta1x1x2x2 = "그녀는 어떤 사람이었나요?";
+
+                dialogo1x1x2x1 = "네, 맞아요... 들어줘서 고마워요. 이제 그녀에게 작별 인사를 할 시간이 필요해요...";
+                final1x1x2x1 = "들어줘서 고마워요... 작별 인사를 할 시간이 필요해요...";
                 break;
         }
     }
